The world strip can only be changed by swiping a touch screen. The left and right arrows at the bottom of the strip look like controls but are only pictures, and the keyboard arrow keys do nothing. In the editor, on desktop builds, or with a mouse, the player is stuck on the first world. I want both the on-screen arrows and the keyboard arrow keys to move one world page toward their side, never past the first or last world. Swiping should work as it does today, and the level grid should be unaffected.

Today the strip offset moves in only one way. In Update, while selectedWorld is null, a touch in the Moved phase adds its deltaPosition.x to xPosition. When the touch ends, xGoalPosition is set one page away if the drag was long or quick enough, and is then clamped into xLimit..0. The frames with no touch ease xPosition toward that goal with Mathf.Lerp. No other input touches xPosition or xGoalPosition. Without touch input the strip stays at whatever offset it had.

In LoadWorldsMenu the left and right arrows are drawn with plain GUI.DrawTexture, behind the margin checks xPosition < -10 and xPosition > xLimit + 10. So they appear exactly when there is a page to go to on that side. They invite a tap, but nothing answers one. Only Escape is read from the keyboard. That is the gap: the screen already signals that stepping is possible, but only the touch path can do it.

I want one small routine that moves the goal by a whole number of pages, and both new inputs should call it. I call it StepWorldPage(int steps). It rounds the current goal to its nearest page with Mathf.RoundToInt(-xGoalPosition / Screen.width), adds steps, clamps the result to 0..worlds.Count - 1, and writes back -targetPage * Screen.width. Clamping the page index gives the same bounds as the existing Mathf.Clamp(xGoalPosition, xLimit, 0), because xLimit is -((worlds.Count() - 1) * Screen.width). Stepping past either end therefore leaves the goal where it is. The result is always a whole-page offset, so the existing easing ends exactly on a page, as it does after a swipe.

I base the step on xGoalPosition, not on xPosition, on purpose. If the player presses right twice quickly, the second press comes while the strip is still easing toward the first page. Rounding xPosition at that moment could land on the page the strip is leaving, and the second press would be lost or only repeat the first. Starting from the goal makes presses add up. The rounding still matters, because the swipe branch computes xPosition - Screen.width - displacement. If a swipe starts while an earlier ease is unfinished, that value need not be a whole page, and rounding snaps it back onto the grid.

Here is an example with three worlds on an 800-pixel screen, so xLimit is -1600. At rest on the first page, pressing the right arrow key does nothing today. With the new code the goal becomes -800, and the easing slides the strip to the second world over the next frames. Pressing right twice in quick succession takes the goal from 0 to -800 and then to -1600. A third press finds page 2, clamps 3 down to 2, and leaves the goal at -1600. Pressing left from there gives -800.

For the keys I check Input.GetKeyDown(KeyCode.LeftArrow) and KeyCode.RightArrow at the top of the selectedWorld == null block in Update. That way they are ignored while the level grid is up, the same as swipes. Left steps -1, toward the first world, and right steps +1. I use else-if so a frame where both keys go down does not cancel itself out by accident. The keys only set the goal. The existing no-touch branch does the animation and the background parallax, so I do not touch the easing code at all.

For the on-screen arrows I keep the GUI.DrawTexture calls as they are and put an invisible GUI.Button over the same area, using GUIContent.none and GUIStyle.none. I could switch to GUI.Button with the texture and the "label" style, as the back button does, but a label style can scale the image differently from DrawTexture's default stretch. Keeping the draw call means the arrows look exactly as they do now. The buttons sit inside the same margin checks, so a hidden arrow cannot be clicked, and the 10-pixel margin comment needs one more sentence to say the arrow is now a button.

Touch devices need care, because a swipe that starts or ends over an arrow would also produce a click. The world buttons already handle this with Mathf.Abs(displacement) < 5, and I use the same test on the arrows. displacement is cleared only when a touch begins, so in the frame the touch ends OnGUI still sees the full drag and ignores the click. With a mouse, displacement stays 0, since only touch moves change it, so clicks always count.

The order of events on a real tap is also worth checking. In the frame the finger lifts, Update runs the Ended branch first. With a tiny displacement that leaves the goal alone and only clamps it. The emulated mouse-up then reaches OnGUI, the arrow button fires, and StepWorldPage sets the new goal. From the next frame touchCount is 0, so the easing branch picks the goal up. Nothing in the touch branch overwrites it afterward.

Two doc comments become incomplete and need fixing. The header says Update turns touch drags into the offset and eases it to a page-aligned goal; it should also say that the arrow keys and on-screen arrows step that goal one page at a time. The xGoalPosition summary says the goal is clamped each time a touch ends; I add that StepWorldPage only ever sets it to a page inside xLimit..0. No public name changes. selectedWorld keeps its type and meaning. xPosition and xGoalPosition stay private static floats, so resetting them by reflection to 0f still works as before.

A test should pin down several things. From a goal of 0 with three worlds, one step right gives -Screen.width. Stepping right from the last page leaves the goal at xLimit, and stepping left from the first leaves it at 0. Two steps taken before the easing finishes end two pages away, not one. An off-grid goal, say -0.6 of a screen width, rounds to page 1 before stepping. A further test could check that an arrow press is ignored while displacement is 5 or more in magnitude, and that the key handling does nothing while selectedWorld is set. That is harder to drive from outside, so the pure page arithmetic in StepWorldPage is the part most worth covering. Making StepWorldPage public lets a test call it directly after resetting the static offsets, the same way the existing test setup does.

@@ -3,7 +3,8 @@
  * null, the screen is a horizontal strip of world pages, each one screen wide, that the player
  * swipes through. Otherwise it is a 3 by 4 grid of the chosen world's levels. Start lays out every
  * area from the screen size and builds the star styles; Update turns touch drags into the strip
- * offset xPosition and eases it to a page-aligned goal; OnGUI draws the parallax background and
+ * offset xPosition and eases it to a page-aligned goal, which the arrow keys and the on-screen
+ * arrows also step one page at a time; OnGUI draws the parallax background and
  * then one of the two menus. Because selectedWorld, xPosition and xGoalPosition are static, they
  * outlive a scene reload, so coming back reopens the same page or level grid.
  */
@@ -39,7 +40,7 @@
     private static float xPosition;
     /// <summary>
     /// Offset that xPosition eases toward while no finger is down; it is clamped into xLimit..0
-    /// each time a touch ends.
+    /// each time a touch ends, and StepWorldPage only ever sets it to a page inside that range.
     /// </summary>
     private static float xGoalPosition;
     private float previousXPosition;
@@ -201,9 +202,20 @@
 	
     public void Update()
     {
-		// Swipe input is read only while the world strip is shown.
+		// Swipe and arrow-key input are read only while the world strip is shown.
 		if (selectedWorld == null)
 		{
+			// The arrow keys step one page at a time, for players without a touch screen; the
+			// easing below then moves the strip to the new goal.
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StepWorldPage(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StepWorldPage(1);
+			}
+
 	        if (Input.touchCount > 0)
 	        {
 	            Touch touch = Input.GetTouch(0);
@@ -311,15 +323,27 @@
 		
 		GUI.Label(swipeTextArea, swipeText, "Swipe");
 		
-		// A 10-pixel margin hides an arrow once the strip is within 10 pixels of that end.
+		// A 10-pixel margin hides an arrow once the strip is within 10 pixels of that end. A
+		// shown arrow also carries an invisible button that steps one page toward its side; as
+		// with the world buttons, a tap that was really a swipe is ignored.
 		if (xPosition < -10)
 		{
 			GUI.DrawTexture(leftArrowArea, leftArrowTexture);
+
+			if (GUI.Button(leftArrowArea, GUIContent.none, GUIStyle.none) && Mathf.Abs(displacement) < 5)
+			{
+				StepWorldPage(-1);
+			}
 		}
 		
 		if (xPosition > xLimit + 10)
 		{
 			GUI.DrawTexture(rightArrowArea, rightArrowTexture);
+
+			if (GUI.Button(rightArrowArea, GUIContent.none, GUIStyle.none) && Mathf.Abs(displacement) < 5)
+			{
+				StepWorldPage(1);
+			}
 		}
 		
 		int posX = 0;
@@ -361,6 +385,20 @@
 	        GUI.EndGroup();
 	        posX += Screen.width;
 	    }
+	}
+	
+	/// <summary>
+	/// Moves the strip's goal by the given number of pages; negative steps go toward the first
+	/// world and positive ones toward the last. The goal is rounded to its nearest page first,
+	/// so presses made while the strip is still easing add up, and the result is kept between
+	/// the first page and the last, so stepping past either end leaves the goal where it is.
+	/// </summary>
+	public void StepWorldPage(int steps)
+	{
+		int currentPage = Mathf.RoundToInt(-xGoalPosition / Screen.width);
+		int targetPage = Mathf.Clamp(currentPage + steps, 0, worlds.Count - 1);
+
+		xGoalPosition = -targetPage * Screen.width;
 	}
 	
 	public void LoadWorldLevelsMenu()
